When profit columns are shown, the Satış Analizi exports fill in zeros where the report has no profit figure. A row whose profit percentage is missing shows 0,00 in both Excel and PDF, which looks like a real break-even result. The TOPLAM row shows 0, 0 and 0,00 even when no sale in the period has a known cost, while the data rows already say "maliyet yok". A missing percentage should appear as an empty cell, and a total with no costed sales should be marked the same way the rows are. This keeps readers from mistaking unknown profit for zero profit.

The report model treats profit as optional everywhere. MaliyetliCiro, Kar and KarYuzde are nullable on each line, and the totals ToplamMaliyetliCiro, ToplamKar and ToplamKarYuzde are nullable too. Both export paths collapse those nulls to zero. In the Excel row branch the percentage cell gets `s.KarYuzde ?? 0` with YuzdeFmt. In the PDF row branch it gets `(s.KarYuzde ?? 0).ToString(YuzdeFmt, Tr)`. The TOPLAM blocks do the same for all three totals in both formats.

For rows, the collapse is only half hidden. The `MaliyetliCiro.GetValueOrDefault() != 0 || Kar.GetValueOrDefault() != 0` test already sends rows without cost data to the grey "maliyet yok" text. A row that passes the test can still carry a null percentage, though. The note in the file defines the percentage as kâr ÷ maliyet, so when the cost part is zero the value is undefined. The service probably returns null in that case. Take MaliyetliCiro 500 and Kar 500, where the goods had zero cost. Today the row prints 500, 500 and 0,00. The 0,00 says "no margin", which is the opposite of the truth. What should print is 500, 500 and an empty percentage.

For the total, nothing at all is guarded. Suppose the period has sales but none of them has a cost record. Every row then shows "maliyet yok", and ToplamMaliyetliCiro is probably null or 0. The header note about costed turnover is already skipped when ToplamMaliyetliCiro is null, since it sits behind `rapor.ToplamMaliyetliCiro is { } tm`. Yet the TOPLAM row still prints 0, 0 and 0,00 under columns that no row filled with a number. That contradicts both the rows above it and the missing note.

The fix I want reuses the rule the rows already follow, so the exports stay consistent with themselves. The total gets the same test: if ToplamMaliyetliCiro or ToplamKar is non-zero, the three profit totals are written. Otherwise the total shows "maliyet yok" in the costed-turnover column. I considered keying the total only on whether ToplamMaliyetliCiro is null, to mirror the note. But a non-null zero total means the same thing as "no costed sales", and using the row rule means a reader never sees a total line that looks costed above rows that are not. The percentage, in rows and totals alike, is written only when it has a value, and is otherwise left empty. In Excel an empty cell is better than a zero because an AVERAGE or a chart over column 9 would otherwise take the fake zeros in.

The PDF needs care because of how QuestPDF fills cells. The existing comment says each line must emit exactly 6 or 9 cells or every later cell shifts. So the percentage becomes an empty string, not a skipped cell. The no-cost branch of the total emits "maliyet yok" followed by two empty Toplam cells, the same way the row branch pads itself. That way TOPLAM still spans all nine columns and keeps the grey background and top border.

The Excel side is freer, since cells are addressed by row and column. Skipping column 9 for a null percentage changes nothing else. The total band styling is applied afterwards to the whole range up to lastCol, so the fill, bold font and top border still cover the empty cells. For the total's "maliyet yok" I set the same #999999 colour the rows use; the later range-wide SetBold keeps it bold like the rest of the line. The autofilter range already ends at toplamRow − 1, so the text in the total row does not affect filtering.

One C# detail matters. I capture the nullable percentage with a pattern variable, `is { } yuzde`, inside argument expressions and if conditions. Expression variables leak into the enclosing block, and this method already has `tm` at method level in Excel. So I use distinct names, `yuzde` for rows and `toplamYuzde` for the total, to avoid clashing with each other or with tm. The pattern form also avoids assuming whether KarYuzde is decimal or double, since both convert to a cell value and both have ToString(format, provider).

The existing comment above the Excel row branch gives the example "MaliyetliCiro 1200 with Kar null writes 1200, 0 and the percentage". That becomes inaccurate once a null percentage leaves the cell empty, so I reword it to say the percentage is written only when present.

Callers are unaffected in shape: the endpoints still call Excel(rapor) and Pdf(rapor) and get a byte array back. Only the content changes, and only when profit is visible and a percentage or the total cost data is missing. With KarGoruntulenebilir false, nothing in either export changes.

A test should build a SatisAnalizi with kar visible and two lines. One line has MaliyetliCiro 500, Kar 500 and KarYuzde null; the other has no cost data. The totals are ToplamMaliyetliCiro 500, ToplamKar 500 and ToplamKarYuzde null. It should check that Excel column 9 of the first line and of TOPLAM is empty. A second case with all profit totals null should show "maliyet yok" in column 7 of TOPLAM and leave columns 8 and 9 empty. For the PDF, the useful assertion is that generation succeeds and the layout does not shift, which the cell counts guarantee.

@@ -131,14 +131,19 @@
             if (kar)
             {
                 // A row counts as costed if either costed turnover or profit is non-zero; e.g.
-                // MaliyetliCiro 1200 with Kar null writes 1200, 0 and the percentage, while both
-                // null or 0 writes only the grey "maliyet yok" text in column 7.
+                // MaliyetliCiro 1200 with Kar null writes 1200 and 0, while both null or 0 writes
+                // only the grey "maliyet yok" text in column 7. The percentage is written only when
+                // KarYuzde has a value (kâr ÷ maliyet is undefined at zero cost); otherwise the
+                // cell stays empty instead of showing a misleading 0,00.
                 if (s.MaliyetliCiro.GetValueOrDefault() != 0 || s.Kar.GetValueOrDefault() != 0)
                 {
                     Para(ws.Cell(r, 7), s.MaliyetliCiro ?? 0);
                     Para(ws.Cell(r, 8), s.Kar ?? 0);
-                    ws.Cell(r, 9).Value = s.KarYuzde ?? 0;
-                    ws.Cell(r, 9).Style.NumberFormat.Format = YuzdeFmt;
+                    if (s.KarYuzde is { } yuzde)
+                    {
+                        ws.Cell(r, 9).Value = yuzde;
+                        ws.Cell(r, 9).Style.NumberFormat.Format = YuzdeFmt;
+                    }
                 }
                 else
                 {
@@ -159,10 +164,23 @@
         ws.Cell(toplamRow, 6).Value = rapor.ToplamBelgeSayisi;
         if (kar)
         {
-            Para(ws.Cell(toplamRow, 7), rapor.ToplamMaliyetliCiro ?? 0);
-            Para(ws.Cell(toplamRow, 8), rapor.ToplamKar ?? 0);
-            ws.Cell(toplamRow, 9).Value = rapor.ToplamKarYuzde ?? 0;
-            ws.Cell(toplamRow, 9).Style.NumberFormat.Format = YuzdeFmt;
+            // Same rule as the rows: without any costed sales there is no profit to total.
+            if (rapor.ToplamMaliyetliCiro.GetValueOrDefault() != 0
+                || rapor.ToplamKar.GetValueOrDefault() != 0)
+            {
+                Para(ws.Cell(toplamRow, 7), rapor.ToplamMaliyetliCiro ?? 0);
+                Para(ws.Cell(toplamRow, 8), rapor.ToplamKar ?? 0);
+                if (rapor.ToplamKarYuzde is { } toplamYuzde)
+                {
+                    ws.Cell(toplamRow, 9).Value = toplamYuzde;
+                    ws.Cell(toplamRow, 9).Style.NumberFormat.Format = YuzdeFmt;
+                }
+            }
+            else
+            {
+                ws.Cell(toplamRow, 7).Value = "maliyet yok";
+                ws.Cell(toplamRow, 7).Style.Font.SetFontColor(XLColor.FromHtml("#999999"));
+            }
         }
 
         // Width of the styled total band and of the filter range; it matches the header count.
@@ -300,7 +318,11 @@
                             {
                                 Hucre(tablo, (s.MaliyetliCiro ?? 0).ToString(NumFmt, Tr), true);
                                 Hucre(tablo, (s.Kar ?? 0).ToString(NumFmt, Tr), true);
-                                Hucre(tablo, (s.KarYuzde ?? 0).ToString(YuzdeFmt, Tr), true);
+                                // kâr % is undefined at zero cost; an empty cell keeps the count
+                                // at 9 without showing a misleading 0,00.
+                                Hucre(tablo,
+                                    s.KarYuzde is { } yuzde ? yuzde.ToString(YuzdeFmt, Tr) : "",
+                                    true);
                             }
                             else
                             {
@@ -323,10 +345,28 @@
                     Toplam(tablo, rapor.ToplamBelgeSayisi.ToString(Tr), true);
                     if (kar)
                     {
-                        Toplam(tablo, (rapor.ToplamMaliyetliCiro ?? 0).ToString(NumFmt, Tr),
-                            true);
-                        Toplam(tablo, (rapor.ToplamKar ?? 0).ToString(NumFmt, Tr), true);
-                        Toplam(tablo, (rapor.ToplamKarYuzde ?? 0).ToString(YuzdeFmt, Tr), true);
+                        // Same rule as the rows: without any costed sales there is no profit
+                        // to total.
+                        var toplamMaliyetVar = rapor.ToplamMaliyetliCiro.GetValueOrDefault() != 0
+                            || rapor.ToplamKar.GetValueOrDefault() != 0;
+                        if (toplamMaliyetVar)
+                        {
+                            Toplam(tablo, (rapor.ToplamMaliyetliCiro ?? 0).ToString(NumFmt, Tr),
+                                true);
+                            Toplam(tablo, (rapor.ToplamKar ?? 0).ToString(NumFmt, Tr), true);
+                            Toplam(tablo,
+                                rapor.ToplamKarYuzde is { } toplamYuzde
+                                    ? toplamYuzde.ToString(YuzdeFmt, Tr)
+                                    : "",
+                                true);
+                        }
+                        else
+                        {
+                            // Three cells either way, so the total row still fills all 9 columns.
+                            Toplam(tablo, "maliyet yok", true);
+                            Toplam(tablo, "", true);
+                            Toplam(tablo, "", true);
+                        }
                     }
                 });
 
